Writing a large array to a sheet splits it into blocks, but that code is hard to follow. It counts in flat elements, converts back to rows, alters its own block size on the last pass and contains a check that can never fire. Make the splitting readable in terms of rows, with the same cells written to the same places as today.

The splitting loop in SetValueToExcelRange thinks in two units at once. Its counter i is a flat element offset, yet the sliced array is sized in rows and the target row has to be recovered as r + i / colsCount. On the last pass it overwrites maxRow, which the for statement also uses as its step, so a reader has to work out that shrinking the step there is harmless. Right after that assignment it compares maxRow with the very expression it was just given, so the early return is dead. The cast of valArray to Array is also repeated at nearly every use, in the rank switch as well as in the loop.

The caller's data is naturally a number of rows, and rowsCount is already known when the loop starts. I therefore let the loop count rows: startRow goes from 0 in steps of maxRow, and the block height is the smaller of maxRow and rowsCount - startRow. The element offset and length then appear only where Array.Copy needs them, and maxRow is never modified. I considered merely deleting the dead comparison, but that would leave the mixed units and the changing step, which are what make the loop awkward. Casting once into a local before the switch serves both the switch and the loop, and a null or non-array argument still fails at that same point with the same exception type.

Take 700000 rows of 3 columns, where maxRow is 333333. Today i takes the values 0, 999999 and 1999998; the last pass has 100002 elements left, so maxRow becomes 33334 and that block is written at r + 666666. With row counting, startRow is 0, 333333 and 666666, the last height is Min(333333, 33334) = 33334, and the copy takes 100002 elements from offset 1999998 to the same target row. The existing comment for the last block speaks of 700000 elements where the arithmetic only works for rows, so I correct that example too.

An exact multiple deserves a look. With 666666 rows, the second pass today lands in the else branch, because 999999 is not greater than 999999, and maxRow is reassigned to the value it already has. The new form gives Min(333333, 333333) and stops when startRow reaches 666666, so there is no empty third block. The source's lower bound still has to be added to the copy offset, since arrays read from Excel are typically 1-based and may be handed straight back in.

The method's parameters do not change, so callers such as the one passing outputArray with an empty sheet name at row 1, column 1 are unaffected. A test should write an array just over one block high, one that is an exact multiple of the block height and one with a 1-based lower bound, then read back the first and last row of every block to confirm that nothing is shifted, repeated or lost at the seams.

@@ -313,15 +313,16 @@
                 // A one-dimensional array is written as a single row across the sheet. An array of
                 // rank 3 or more is silently ignored, and so is an empty 2-D array whose column
                 // count is zero. A value that is not an Array at all throws InvalidCastException.
-                switch (((Array)valArray).Rank)
+                Array values = (Array)valArray;
+                switch (values.Rank)
                 {
                     case 1:
                         rowsCount = 1;
-                        colsCount = ((Array)valArray).Length;
+                        colsCount = values.Length;
                         break;
                     case 2:
-                        rowsCount = ((Array)valArray).GetLength(0);
-                        colsCount = ((Array)valArray).GetLength(1);
+                        rowsCount = values.GetLength(0);
+                        colsCount = values.GetLength(1);
                         break;
                     default:
                         return;
@@ -337,35 +338,18 @@
                 // 333333 and each chunk is 999999 cells.
                 if (rowsCount > maxRow)
                 {
-                    // The offset i counts flat elements, not rows. Array.Copy walks a
-                    // multi-dimensional array in row-major order, so a block of colsCount * maxRow
-                    // elements starting at i is always a run of whole rows.
-                    for (int i = 0; i < ((Array)valArray).Length; i += colsCount * maxRow)
+                    // Array.Copy walks a multi-dimensional array in row-major order, so a block of
+                    // chunkRows * colsCount elements is always a run of whole rows.
+                    for (int startRow = 0; startRow < rowsCount; startRow += maxRow)
                     {
-                        int dataLength = ((Array)valArray).Length - i;
-                        if (dataLength > colsCount * maxRow)
-                        {
-                            dataLength = colsCount * maxRow;
-                        }
-                        else
-                        {
-                            // The last chunk keeps only the leftover rows. For example, 700000
-                            // elements at 3 columns with maxRow 333333 leave 33334 elements, so
-                            // the final chunk has 11111 rows.
-                            maxRow = dataLength / colsCount;
-                            // Both sides of this comparison are the same expression, so it never
-                            // returns. A leftover that is not a multiple of colsCount makes
-                            // dataLength larger than the sliced array, and Array.Copy then
-                            // throws.
-                            if (maxRow != dataLength / colsCount)
-                                return;
-                        }
-                        object[,] slicedArray = new object[maxRow, colsCount];
-                        Array.Copy((Array)valArray, i + ((Array)valArray).GetLowerBound(0), (Array)slicedArray, 0, dataLength);
-                        // Each chunk is written through a recursive call. Its start row is r plus
-                        // the number of rows already written, which is i / colsCount. Each chunk
-                        // is at most maxRow rows, so the recursive call never splits it again.
-                        SetValueToExcelRange(slicedArray, sheetName, r + i / colsCount, c);
+                        // The last chunk keeps only the leftover rows. For example, 700000 rows
+                        // with maxRow 333333 leave 33334 rows for the final chunk.
+                        int chunkRows = Math.Min(maxRow, rowsCount - startRow);
+                        object[,] slicedArray = new object[chunkRows, colsCount];
+                        Array.Copy(values, values.GetLowerBound(0) + startRow * colsCount, slicedArray, 0, chunkRows * colsCount);
+                        // Each chunk is written through a recursive call. Each chunk is at most
+                        // maxRow rows, so the recursive call never splits it again.
+                        SetValueToExcelRange(slicedArray, sheetName, r + startRow, c);
                     }
                 }
                 else
